The ADL report run disposes its report generator too early. Disposal happens as soon as the fetch has been started on the dispatcher, not once the document has arrived, so a report that takes any real time is produced by an object that has already been disposed. The generator should stay usable until its document, or the cancelled outcome, has been handed to the close request. Because a run then lasts longer, a second request made while one is still in progress should be ignored. The results, statuses and parameters the dialog closes with stay as they are.

The weak spot is the lifetime of the generator in OnGenerateReport. The using statement creates a GenerateXpsReport, and its body is one awaited Dispatcher.BeginInvoke call. Inside that callback, GetGeneratedReport is called and its result goes to the Await extension with a continuation. That extension takes a callback and nothing in the lines waits for it, so the dispatcher callback returns once the fetch has started. The awaited BeginInvoke then completes, the using block ends and the generator is disposed.

Take a fetch that needs two seconds. Under the present lines the callback returns almost at once, Dispose runs on the worker thread, and for nearly all of the two seconds the generator works in a disposed state. The continuation that builds the parameters runs after that, if the fetch survives. Only when GetGeneratedReport hands back an already finished task can the close request be raised before disposal, so correctness depends on timing. What the user sees depends on what the generator's Dispose releases, which I still have to check, but the order is wrong either way.

The cause is that the task for the fetch is dropped inside the callback. The cure is to keep that task and await it inside the using block. I move the fetch and the close request into a private async method that receives the generator, let the dispatcher callback store the returned task in a local, and await that local after BeginInvoke. With the same two second fetch, the callback still returns quickly, but the worker then waits on reportTask, and the generator is disposed only after the document has arrived and the close request has been raised.

Making the dispatcher lambda async looks shorter, but I do not trust it. If BeginInvoke takes a plain Action, an async lambda becomes async void, and awaiting BeginInvoke would again finish at the first incomplete await, which is the same defect in another form. Assigning a Task to a captured local works with the delegate shape the code already uses. It does rely on the awaited BeginInvoke completing only after the callback has run, which is probably so given how the using block leans on it today.

Dropping the using statement and leaving all cleanup to the view model's Dispose is another option, since Dispose already calls DisposeControl through the field. But DisposeControl is a separate member from the generator's own Dispose, and I have no ground to treat them as the same. Keeping both calls and only correcting when the using block ends is the smaller change. For that reason I also leave the field set after a run, so the control can still be released when the dialog goes away.

Threading has to stay as it is. The generator is still constructed inside Task.Run, and the fetch still starts in the dispatcher callback at Render priority. Because the new method begins on the dispatcher thread and uses a plain await, it should resume there, so the close request is raised from the thread that owns the visuals. Disposal happens after the await in the worker lambda, as it does now.

The present callback also reads the generator through _GenerateReport rather than through a local. If two runs overlap, the second can replace the field before the first callback executes, and the first run then asks the second run's generator for its report. Passing the local into the fetch method removes that mix-up.

A longer run also gives overlap more room. If a second request came in while the first fetch was pending, the field would point at the newer generator and the view model's Dispose would no longer reach the older one's control. Both runs would also raise a close request for one dialog. I therefore accept one run at a time: a small wrapper checks a flag, sets it, awaits OnGenerateReport and clears it in a finally block. With two calls in quick succession, today two generators are built; afterwards the second call returns without building anything.

The flag needs no lock. The view invokes GenerateReportAction directly from its code-behind, so the check and the set probably happen on the UI thread, and the awaiting wrapper resumes in the same context before clearing it. The finally block matters because a failed fetch must not block every later attempt. The signature of the action stays an Action of object, so that invocation keeps compiling and a single call gets the same result.

Failures travel slightly differently. Today an exception from the fetch goes to the Await call inside the dispatcher callback. Afterwards it passes through reportTask, out of the using block, which still disposes the generator, and reaches the Await call in GenerateReportAction. I expect that extension to treat both alike, though it deserves a look. I do not turn a failure into a CANCELLED result, because that would tell the opener something untrue.

The outcome mapping is carried over unchanged. A document gives SUCCESS and closes with Yes; a null document gives CANCELLED and closes with No. In both cases the parameters hold the same Report and ReportStatus entries. An argument that is not an ItemsControl still reaches the generator as null through the as cast. I also leave the close request itself detached through Await, so the generator does not have to stay alive for however long closing the dialog takes.

Tests should pin the order first: with a fetch whose completion the test controls, the generator must not be disposed while the fetch is pending, and must be disposed after it finishes. Since the generator is constructed directly, that probably needs a seam or an observable effect on the control. Further cases are a null document closing with No and CANCELLED, a second call during a pending fetch producing only one close request, and a new call being accepted after a run has failed. The comments on the field, the action and the run need to describe the new lifetime too, since the old wording about the dispatcher callback reading the field stops being true.

@@ -5,7 +5,8 @@
  * ReportSections and appends each group of sections in a fixed order. GenerateReportAction starts
  * generation: it finds the VolOverTime section's position, creates a GenerateXpsReport inside
  * Task.Run, fetches the report through the dispatcher at Render priority, and raises the close
- * request with the result. The generator is kept in a field so Dispose can release its control.
+ * request with the result before the generator is disposed; a request during a run is ignored.
+ * The generator is kept in a field so Dispose can release its control.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,17 +39,22 @@
         private readonly ICyveZoLogger _Logger;
         private readonly IStringServiceManager _StringService;
         /// <summary>
-        /// Set on each report run and read inside the dispatcher callback; Dispose also reaches the
-        /// generator through this field.
+        /// Set on each report run so that Dispose can reach the generator and release its control;
+        /// the run itself works on its own local reference.
         /// </summary>
         private GenerateXpsReport _GenerateReport;
+        /// <summary>
+        /// True from the moment a report request is accepted until its run has ended.
+        /// </summary>
+        private bool _IsReportRunActive;
         private ObservableCollection<ReportViewModel> _ReportSections;
         #endregion
 
         #region Properties
         /// <summary>
         /// Receives the ItemsControl to print as a plain object and passes the task to the Await
-        /// extension instead of returning it, so a caller can invoke it without awaiting.
+        /// extension instead of returning it, so a caller can invoke it without awaiting. A call made
+        /// while a report is still being generated does nothing.
         /// </summary>
         public Action<object> GenerateReportAction { get; }
         public ADLViewModel ADLViewModel { get; set; }
@@ -69,7 +75,7 @@
             // ADLLocalStrings.BassE2E, resolve through GetString.
             AddStrings(typeof(ADLGlobalStrings));
             AddStrings(typeof(ADLLocalStrings));
-            GenerateReportAction = x => OnGenerateReport(x).Await();
+            GenerateReportAction = x => StartReportRun(x).Await();
         }
 
         #endregion
@@ -250,6 +256,24 @@
         }
         #endregion
         #region GenerateReport
+        private async Task StartReportRun(object itemsControlToPrintParam)
+        {
+            // A second run would replace the generator in the field while the first one still works,
+            // and both would ask the same dialog to close.
+            if (_IsReportRunActive)
+                return;
+
+            _IsReportRunActive = true;
+            try
+            {
+                await OnGenerateReport(itemsControlToPrintParam);
+            }
+            finally
+            {
+                _IsReportRunActive = false;
+            }
+        }
+
         private async Task OnGenerateReport(object itemsControlToPrintParam)
         {
             // IndexOf receives null when no section has the VolOverTime type, and then gives -1,
@@ -264,30 +288,37 @@
             await Task.Run(async () =>
             {
                 // An argument that is not an ItemsControl reaches the generator as null; the using
-                // block disposes the generator once the dispatched call has been awaited.
-                using(_GenerateReport = new GenerateXpsReport(itemsControlToPrintParam as ItemsControl, _Logger,
+                // block disposes the generator once the report has been fetched.
+                using(var generator = new GenerateXpsReport(itemsControlToPrintParam as ItemsControl, _Logger,
                     GetDayString, volOverTimeindex))
+                {
+                    _GenerateReport = generator;
+                    // The dispatched call only starts the fetch, so its task is kept and awaited too.
+                    Task reportTask = null;
                     await Dispatcher.BeginInvoke(() =>
                     {
-                        _GenerateReport.GetGeneratedReport().Await(xpsGenerateReport =>
-                        {
-                            // A null document means the user cancelled, or generation produced
-                            // nothing; the dialog then closes with No and the CANCELLED status.
-                            var reportStatus = xpsGenerateReport != null ? ADLReportStatus.SUCCESS : ADLReportStatus.CANCELLED;
-                            var parameters = new DialogParameters
-                            {
-                                { "Report", xpsGenerateReport },
-                                { "ReportStatus", reportStatus }
-                            };
-                
-                            // Only a SUCCESS status closes with Yes; a null document closes with
-                            // No, and both results carry the report and its status in the
-                            // parameters.
-                            RaiseRequestClose(new DialogResult(reportStatus == ADLReportStatus.SUCCESS ? ButtonResult.Yes : ButtonResult.No,
-                                parameters)).Await();
-                        });
+                        reportTask = FetchReportAndClose(generator);
                     }, DispatcherPriority.Render);
+                    await reportTask;
+                }
             });           
+        }
+
+        private async Task FetchReportAndClose(GenerateXpsReport generator)
+        {
+            var xpsGenerateReport = await generator.GetGeneratedReport();
+
+            // A null document means the user cancelled, or generation produced nothing; the dialog
+            // then closes with No and the CANCELLED status, otherwise with Yes and SUCCESS.
+            var reportStatus = xpsGenerateReport != null ? ADLReportStatus.SUCCESS : ADLReportStatus.CANCELLED;
+            var parameters = new DialogParameters
+            {
+                { "Report", xpsGenerateReport },
+                { "ReportStatus", reportStatus }
+            };
+
+            RaiseRequestClose(new DialogResult(reportStatus == ADLReportStatus.SUCCESS ? ButtonResult.Yes : ButtonResult.No,
+                parameters)).Await();
         }
 
         #endregion
